The dirt shockwave is all or nothing. A player just inside 50 units takes the full hit, and one standing a step further out takes nothing, even on Hard. Near misses should sting: from 50 units up to 80, deal half the usual damage rounded down, so 1 on Normal and 2 on Hard. Easy stays forgiving there, and hits closer than 50 units stay as they are.

When an entry's frame is 15, the present code makes one test: whether the distance from the player's PositionCenter to Def.Position is under 50. If it is, the difficulty sets the damage at 1, 3 or 5. If it isn't, nothing happens. That makes the edge very sharp. On Hard, a player 49 units away loses 5 and a player 50 units away loses nothing, so the last step of a dodge is worth the whole hit and there is no cost for cutting it close.

I want a second, weaker ring outside the first. Simply raising 50 to 80 would be shorter, but it would give full damage to players who are safe today and would only move the same cliff outwards. A smooth falloff by distance is another option, but with full values of 1, 3 and 5 it would round to a handful of steps anyway and be harder to tune. Two named radii keep the rule readable, and the inner one takes over the bare 50. I keep fixed amounts per difficulty, passed to Damage in the form `Global.ActivePlayer.Damage(this, 1)`, so the glancing branch follows the style the class already uses.

Half of 3 rounded down is 1 and half of 5 is 2. Half of 1 is 0, so on Easy I make no Damage call at all in the outer ring. Passing 0 could still set off some hit reaction in the player, and that is not wanted. Any other difficulty value also deals nothing there, in line with the full hit. With the wave at frame 15 on Hard, a player 60 units away takes 0 today and will take 2; on Normal the same spot goes from 0 to 1. At 49 units on Hard the result is 5 both before and after.

The boundaries need care. The present test is strictly less than 50, so exactly 50 must not become a full hit; it falls into the glancing ring, and exactly 80 is outside. The two branches exclude each other, so one check of one entry never deals both amounts. The distance is a straight line, so a jump still counts as getting away, though it has to clear a bit more. The frame condition stays at exactly 15. If a frame can last over several updates, the full hit would already repeat, and the glancing one would repeat in the same way; that is worth checking in play. Neighbouring shockwaves can now both reach a player standing between them, which probably suits the boss attack but also deserves a look.

The boss states call Start with only an X position and call Update without arguments, and neither signature changes. The summary at the top of the class describes only the 50 unit rule, so it has to mention the outer ring too. A test should pin distances of 49, 50, 79 and 80 on each difficulty at frame 15, plus a frame of 14 or 16 at close range dealing nothing.

@@ -3,8 +3,9 @@
  * animation, which allows up to MAX effects at once. Start reuses the static list of bump entries
  * in round-robin order, and each entry keeps the animation definition it launched. Update advances
  * the shared animation, then checks every entry. When an entry's frame is 15 and the active
- * player's center is within 50 units, the player takes damage set by difficulty. Initialize must
- * run before Start, Update or Draw.
+ * player's center is within 50 units, the player takes damage set by difficulty. From 50 up to 80
+ * units the shockwave only glances the player and deals half of that, rounded down. Initialize
+ * must run before Start, Update or Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private static List<cGroundBump> mGroundBumps = new List<cGroundBump>();
         private static int mIndex = 0;
         private cAnimation2D.ANIMATION_DEF Def;
+        // Closer than HIT_RADIUS the player takes the full hit. From there up to GLANCING_RADIUS
+        // the player takes a weaker, glancing hit.
+        private const float HIT_RADIUS = 50;
+        private const float GLANCING_RADIUS = 80;
         #endregion
         #region "Initialization"
         public static void Initialize()
@@ -81,7 +86,21 @@
                 // later frames.
                 if (Def.Frame == 15)
                 {
-                    if (Vector2.Distance(Global.ActivePlayer.PositionCenter, Def.Position) < 50)
+                    float Distance = Vector2.Distance(Global.ActivePlayer.PositionCenter, Def.Position);
+                    if (Distance >= HIT_RADIUS && Distance < GLANCING_RADIUS)
+                    {
+                        // A glancing hit deals half of the full damage, rounded down. On Easy that
+                        // is nothing, so the player is not hit at all.
+                        if (Global.Options.Difficulty == GameDifficulty.Normal)
+                        {
+                            Global.ActivePlayer.Damage(this, 1);
+                        }
+                        else if (Global.Options.Difficulty == GameDifficulty.Hard)
+                        {
+                            Global.ActivePlayer.Damage(this, 2);
+                        }
+                    }
+                    else if (Distance < HIT_RADIUS)
                     {
                         // The damage is 1 on Easy, 3 on Normal and 5 on Hard. Any other difficulty
                         // value deals none.
